Asking for a single camera while an earlier single-camera view is on screen clears that view before anyone knows whether the new request can be met. A mistyped name therefore costs the operator the picture they had and puts nothing in its place. The temporary view group can also stay registered after the action is detached from its window, because nothing removes it then. We want the current display left untouched unless the replacement is ready, and the temporary group gone after a successful replacement or a detach. Successful requests should still show the camera exactly as today.

ShowSingleCamera does its work in an unfortunate order. Once past its opening checks, it looks at _tempViewGroup and, if a group from an earlier call is there, selects a null view in the workroom. Only after that does it try the camera argument as a GUID, then as a name, and only after that does it find out whether there is a layout to put the camera in. Both of those steps can end the call with a bare return, and by then the operator's picture is already gone.

A concrete case makes this plain. Suppose "Lobby" is on screen through this action and the next call passes "Loby", which matches no camera. Under the present lines _tempViewGroup is not null, so the selection is set to null; the GUID constructor throws and g stays Guid.Empty; the name lookup gives null; the method returns. The operator has swapped a live picture for an empty window. With the new order, the lookup for "Loby" gives null first and the method returns before it touches the selection or the group, so "Lobby" stays up.

The same applies to the layout check. It is marked as something that should not happen, and it needs an empty layout list, but when it does happen it also comes after the selection is cleared. There is no reason for that return to be more destructive than the camera one, so both belong ahead of the point where the old view is given up.

There is a second weakness in the same area. Nothing in the method removes the previous group itself. It relies on the selector raising SelectedViewChanged for the null view, and the comment there says as much with its "if". Should the event not come, the field is simply overwritten by the next group, and the earlier one stays in ViewGroups with nobody holding a reference to it. I do not know that the selector ever stays silent, so I treat this as a fragile dependency and not as a proven failure.

Detach shows a third side of it. It unsubscribes the handler and stops there. If the temporary view is still selected at that moment, the group remains registered, and the handler that would have removed it no longer listens to that window. The group is meant to be temporary, so its owner should take it away when it stops watching.

All three are one problem: who owns the temporary group, and when does it end? I therefore restructure the method into two phases. The first finds the camera, creates the view item, picks the layout and builds the group, without changing anything on display. The second releases the old view and shows the new one. The early returns all sit in the first phase, so a request that cannot be met has no visible effect on the display.

The smallest alternative is to move the block that clears the selection down to just above the group construction. That would cure the mistyped name, but it leaves the dependency on the event and the leftover group at detach, and the method keeps all its steps in one long body where the order matters but is easy to break again. With FindCamera, CreateCameraViewItem, FindSmallestLayout and CreateTemporaryViewGroup as separate steps, the top of ShowSingleCamera reads as the sequence it has to respect.

Another option is to show the new view first and remove the old group afterwards, which would avoid the moment with no view selected. I decide against it. Callers may well pass the same viewGroupName every time, so two groups with one name would be registered together for a moment, and I would have to check how the view group manager and any listeners take that. Releasing first keeps today's sequence for successful calls: null selection, old group removed, new group added, new view selected.

Removal gets a single home in RemoveTemporaryViewGroup, used by the change handler, by the release step and by Detach. It does nothing when the field is null, so the explicit call after the null selection is harmless when the handler has already done the job. It also clears the field before it calls Remove. If removing a group makes the selector raise another change, the handler then finds null and does not try to remove the same group twice; the present handler resets the field only after Remove returns.

For a successful replacement the result is the same as before. Take "Lobby" on screen and a call for "Entrance", assuming that camera exists. Today the selection goes to null, the handler drops the old group if the event is raised, and the new group is added and selected. In the new form the Entrance camera, item, layout and group are ready before the null selection, the old group is certainly out of ViewGroups whether or not the event came, and then the new group is added and its view selected. The lookup keeps its order, GUID first and then name, and still swallows the constructor's exception for strings that are not GUIDs.

I keep some details deliberately still. The group still gets a fresh GUID and the caller's two names, the view is still nested before slot 0 is filled, and the group is still registered before the view is selected. That last point matters, because the handler asks GetViewGroupContaining about the new view and would otherwise drop the group it belongs to. The field is assigned just before registration, so the handler compares against the right group. The helpers are instance methods because I cannot tell from their use alone whether every manager they reach is a static type or an inherited member.

Detach deserves some care. Removing the group there happens after the handler is unsubscribed, so it cannot loop back into this class through that window's event. Two things still have to be checked: that the application configuration is still available when windows are detached at shutdown, and whether one instance is ever attached to several windows at once. In the second case a detach of one window would remove a group shown in another, although the existing handler probably has that same limitation, since it reacts to any window it is subscribed to.

Tests should pin the failure path first. With a temporary view selected, a call with an unknown name must leave the selection, the field's group and ViewGroups as they were, and the same must hold when the layout list is empty. A replacement test should use a selector that does not raise the event for null and assert that exactly one temporary group is registered afterwards, and a second one should use a selector that does raise it, to show that the double path is safe. A detach test should assert that no temporary group is left, and that detaching with none present does nothing.

What callers notice is limited to this. The signature of ShowSingleCamera is unchanged, which matters because MethodInfo probably finds it by name. A failed request no longer blanks an earlier single-camera view, and the group does not outlive the detach. Anyone who used an invalid camera name as a way to clear the display would lose that, but I regard it as an accident of the order and not something to preserve. The comments that describe the group's lifetime change along with the behaviour.

@@ -3,8 +3,10 @@
  * available layout. The camera is placed in that view's first slot, and the view is then selected
  * in the current views workroom. The group is kept in _tempViewGroup and registered with the view
  * group manager. AttachTo subscribes to SelectedViewChanged so that, once selection moves to a
- * view outside that group, the handler removes the group and clears the field. The camera argument
- * is tried first as a GUID and then as a name.
+ * view outside that group, the handler removes the group and clears the field. Detach removes a
+ * group that is still registered. The camera argument is tried first as a GUID and then as a name.
+ * A new view is prepared completely before an earlier temporary view is given up, so a request
+ * that cannot be met leaves the display alone.
  */
 using System;
 using System.Reflection;
@@ -63,8 +65,9 @@
             }
         }
         /// <summary>
-        /// Holds the temporary group made by the last ShowSingleCamera call, or null when none is
-        /// registered; the change handler compares against it to decide when to remove it.
+        /// Holds the temporary group made by the last successful ShowSingleCamera call, or null when
+        /// none is registered; the change handler compares against it to decide when to remove it.
+        /// Only ShowTemporaryView sets it and only RemoveTemporaryViewGroup clears it.
         /// </summary>
         private ViewGroup _tempViewGroup = null;
 
@@ -94,10 +97,15 @@
             base.Detach(windowManager);
 
             windowManager.WindowViewSelection.SelectedViewChanged -= ViewSelector_SelectedViewChangedEvent;
-        }
-
-        /// <summary>
-        /// Change the displayed view, showing the given camera in single layout
+
+            // The handler no longer hears about this window, so a group that is still registered
+            // has to be removed here.
+            RemoveTemporaryViewGroup();
+        }
+
+        /// <summary>
+        /// Change the displayed view, showing the given camera in single layout. The displayed view
+        /// is left as it is when the camera cannot be found.
         /// </summary>
         /// <param name="camera">The camera by name</param>
         /// <param name="viewGroupName">Name for the temporary view group</param>
@@ -117,16 +125,37 @@
                 return;
             }
 
+            // Everything that can fail comes first. Until ReleaseTemporaryView is called, neither
+            // the selection nor the registered groups have been touched.
+            Camera c = FindCamera(camera);
+            if (c == null)
+            {
+                return;
+            }
+
+            CameraViewItem cameraViewItem = CreateCameraViewItem(c);
+
+            VideoOS.RemoteClient.Application.Data.ViewLayouts.ViewLayoutBase smallest = FindSmallestLayout();
+            if (smallest == null)
+            {
+                return; //shouldn't happen
+            }
+
+            View v = new View(viewName, smallest);
+            ViewGroup viewGroup = CreateTemporaryViewGroup(viewGroupName, groupName, v, cameraViewItem);
+
+            ReleaseTemporaryView();
+            ShowTemporaryView(viewGroup, v);
+        }
+
+        /// <summary>
+        /// Finds a camera by id or, failing that, by name.
+        /// </summary>
+        /// <param name="camera">The camera as a GUID string or a name</param>
+        /// <returns>The camera, or null when neither id nor name matches</returns>
+        private Camera FindCamera(string camera)
+        {
             Camera c = null;
-            
-            if (_tempViewGroup != null)
-            {
-                // Clearing the selection hands a null view to the change handler if the selector
-                // raises SelectedViewChanged for it, and a null view makes the handler drop the
-                // previous temporary group before a new one is built.
-                SelectedWorkroom.ViewSelector.SetSelectedView(null, false, SelectionSetterLevel.Window);
-            }
-
             Guid g = Guid.Empty;
             // A string that is not a GUID makes the constructor throw, and the exception is
             // swallowed so g stays empty. For example, "Lobby" skips the id lookup and goes
@@ -149,19 +178,28 @@
                 c = ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(camera);
             }
         
-            // When neither id nor name matches, the call ends with nothing shown, although an
-            // earlier temporary view may already have been deselected above.
-            if (c == null)
-            {
-                return ;
-            }
-      
+            return c;
+        }
+
+        /// <summary>
+        /// Creates the view item which shows the given camera.
+        /// </summary>
+        private CameraViewItem CreateCameraViewItem(Camera c)
+        {
             // Both the default and the current camera id are set to the found device, so the new
             // item starts on that camera.
             CameraViewItem cameraViewItem = (CameraViewItem)ContentTypesManager.CameraContentType.GenerateViewItem();
             cameraViewItem.DefaultCameraId = c.DeviceId;
             cameraViewItem.CameraId = c.DeviceId;
 
+            return cameraViewItem;
+        }
+
+        /// <summary>
+        /// Finds the smallest available layout, or null when the layout list is empty.
+        /// </summary>
+        private VideoOS.RemoteClient.Application.Data.ViewLayouts.ViewLayoutBase FindSmallestLayout()
+        {
             VideoOS.RemoteClient.Application.Data.ViewLayouts.ViewLayoutBase chosen = null;
             // Keeps the layout with the smallest Size. With sizes 4, 1, 1 it picks 4, then the
             // first 1 because 4 > 1, and keeps that one because 1 > 1 is false, so the earliest of
@@ -174,23 +212,66 @@
                 }
             }
 
-            if (chosen == null)
-            {
-                // Only an empty layout list leaves chosen null.
-                return; //shouldn't happen
-            }
-            
-            // A new group with a fresh GUID and the caller's names is built on each call. The view
-            // is nested in a group inside it, so GetViewGroupContaining can later map the view
-            // back to this group.
-            _tempViewGroup = new VideoOS.RemoteClient.Application.Data.Configuration.ViewGroup(System.Guid.NewGuid(), viewGroupName, ViewGroup.ViewGroupTypes.Normal, true, 0);
+            return chosen;
+        }
+
+        /// <summary>
+        /// Builds a group with a fresh GUID and the caller's names, without registering it. The view
+        /// is nested in a group inside it, so GetViewGroupContaining can later map the view back to
+        /// this group.
+        /// </summary>
+        private ViewGroup CreateTemporaryViewGroup(string viewGroupName, string groupName, View v, CameraViewItem cameraViewItem)
+        {
+            ViewGroup viewGroup = new VideoOS.RemoteClient.Application.Data.Configuration.ViewGroup(System.Guid.NewGuid(), viewGroupName, ViewGroup.ViewGroupTypes.Normal, true, 0);
             Group g2 = new Group(groupName);
-            View v = new View(viewName, chosen);
             g2.Views.Add(v);
-            _tempViewGroup.Groups.Add(g2);
-           
-            // Slot 0 of the chosen layout gets the camera item.
+            viewGroup.Groups.Add(g2);
+
+            // Slot 0 of the view's layout gets the camera item.
             v.ViewItems.ReplaceAt(0, cameraViewItem);
+
+            return viewGroup;
+        }
+
+        /// <summary>
+        /// Removes the temporary group from the view group manager, if there is one.
+        /// </summary>
+        private void RemoveTemporaryViewGroup()
+        {
+            if (_tempViewGroup == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a selection change raised by the removal finds
+            // nothing left to remove.
+            ViewGroup viewGroup = _tempViewGroup;
+            _tempViewGroup = null;
+            ControllerManager.ApplicationController.Configuration.ViewGroupManager.ViewGroups.Remove(viewGroup);
+        }
+
+        /// <summary>
+        /// Deselects an earlier temporary view and removes its group; does nothing without one.
+        /// </summary>
+        private void ReleaseTemporaryView()
+        {
+            if (_tempViewGroup == null)
+            {
+                return;
+            }
+
+            // The change handler normally removes the group when it is handed the null view. The
+            // explicit call covers a selector that raises no event for it.
+            SelectedWorkroom.ViewSelector.SetSelectedView(null, false, SelectionSetterLevel.Window);
+            RemoveTemporaryViewGroup();
+        }
+
+        /// <summary>
+        /// Registers the prepared group as the temporary group and selects its view.
+        /// </summary>
+        private void ShowTemporaryView(ViewGroup viewGroup, View v)
+        {
+            _tempViewGroup = viewGroup;
             // The group is registered with the manager before the view is selected, so the view
             // already belongs to a known group when the change handler runs.
             ControllerManager.ApplicationController.Configuration.ViewGroupManager.ViewGroups.Add(_tempViewGroup);
@@ -209,8 +290,7 @@
             {
                 if (e.View == null || ControllerManager.ApplicationController.Configuration.ViewGroupManager.GetViewGroupContaining(e.View) != _tempViewGroup)
                 {
-                    ControllerManager.ApplicationController.Configuration.ViewGroupManager.ViewGroups.Remove(_tempViewGroup);
-                    _tempViewGroup = null;
+                    RemoveTemporaryViewGroup();
                 }
             }
         }
